An action type that is in use cannot be deleted, and nothing in this class lets a user clear out its reasons that no longer serve any purpose, so they pile up. Let callers see which reasons of an action type are unused, and queue the deletion of just those while keeping the type and its used reasons. Deleting a whole type must behave as it does today.

EstaEnUso answers for the type as a whole. Its last step is Any over SBA_TipoMotivoAccions, so one reason in use makes the entire type count as in use, and EliminarDeBD then throws before it queues anything. That is right for deleting the type, but the answer is a single bool: the unused reasons sitting next to the used one are never identified, and the class has no operation that removes only them.

The test I need already exists per reason, because Any calls EstaEnUso on one after another until one returns true. I turn it round with Where and a negated condition, which gives exactly the reasons that do not hold the type back. I expose that as MotivosSinUso, so a screen can show what would go before anyone confirms, and build EliminarMotivosSinUso on top of it. The alternative is a flag on EliminarDeBD, but a method that sometimes deletes the type and sometimes keeps it is easy to misuse, and its present contract of throwing when the type is in use is worth keeping plain. I only extend its summary to point at the new operation.

MotivosSinUso returns an array, not a lazy query. Each reason's own EliminarDeBD probably takes that reason out of SBA_TipoMotivoAccions, and walking the live collection while it shrinks would fail. The array is fixed before the first delete, so the loop is safe whether or not the reason removes itself. An array also needs no further using directive, since Where and ToArray come from the same System.Linq as Any.

Take a type with ID 5 and three reasons, only the second in use. Today EstaEnUso returns true, EliminarDeBD throws, and all three reasons stay. With the new methods, MotivosSinUso gives the first and third in collection order, and EliminarMotivosSinUso calls EliminarDeBD on those two and returns 2; the second reason and the type are left alone. EliminarDeBD on that type still throws. For a type without reasons, the array is empty and the result is 0. For a type whose reasons are all unused, every reason is queued but the type itself survives, which is the difference from deleting it.

Pending actions on the type do not block the new operation, since it asks only the reasons. That relies on a reason's EstaEnUso noticing any pending action that refers to it, which still has to be checked. As with EliminarDeBD, the deletes are only queued on DC, so the caller must submit them. Tests should pin down the mixed case with its count of 2, the empty case, that the type is never queued for deletion, and that EliminarDeBD still throws for a type with a pending action.

@@ -202,7 +202,18 @@
 		}
 		
 		/// <summary>
-		/// Only queues the deletes on DC. A type that is in use throws before anything is queued.
+		/// The reasons of this type that do not report being in use, in collection order; empty
+		/// when there are none. The array is a copy, so it does not change when reasons are later
+		/// taken out of the collection.
+		/// </summary>
+		public SBA_TipoMotivoAccion[] MotivosSinUso()
+		{
+			return SBA_TipoMotivoAccions.Where(x => !x.EstaEnUso()).ToArray();
+		}
+		
+		/// <summary>
+		/// Only queues the deletes on DC. A type that is in use throws before anything is queued;
+		/// EliminarMotivosSinUso can still clear the unused reasons of such a type.
 		/// The type stays in its notice type's SBA_TipoAccions, which SBA_TipoAviso.EliminarDeBD
 		/// walks with foreach.
 		/// </summary>
@@ -224,6 +235,21 @@
 			DC.SBA_TipoAccions.DeleteOnSubmit(this);
 		}
 		
+		/// <summary>
+		/// Queues on DC the deletes of the unused reasons only and returns how many there were.
+		/// This type and its reasons in use are kept, so it also works on a type that EliminarDeBD
+		/// would refuse.
+		/// </summary>
+		public int EliminarMotivosSinUso(BDDataContext DC)
+		{
+			// The array is complete before the first delete, so a reason that leaves the
+			// collection while it is being deleted does not disturb the loop.
+			SBA_TipoMotivoAccion[] motivos = MotivosSinUso();
+			foreach (SBA_TipoMotivoAccion motivo in motivos)
+				motivo.EliminarDeBD(DC);
+			return motivos.Length;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
